Callers can attach a file to a post with AddPostFile, giving a field name and a file path, but the file never reaches the server. The entry is dropped when the post begins, and DoPost sends only the text fields without any sign that something was left out. Please make DoPost upload the attached files together with the permanent and temporary fields, as multipart form data carrying each file's own name without its folder. A file that cannot be read should count as a failed try. Posts without files must go out form-encoded exactly as they do now.

AddPostFile takes a key and a file name and stores the pair in fTempFileItems, which reads like a promise that the file goes out with the next post. DoPost does not keep that promise. It gathers text values into data, then calls Clear on both fTempItems and fTempFileItems, and the content it later posts is a FormUrlEncodedContent built from data alone. The file entries are emptied without ever being copied into anything that is sent, so the caller loses the upload and gets no hint of it.

A concrete case: a caller adds the field a with value 1 and attaches temp/r.txt under the key doc. Under the present lines the body is simply a=1, form-encoded, with nothing about doc in it. With the new lines the body is multipart form data with two parts: one named a holding 1, and one named doc holding the bytes of the file, with r.txt as its file name and application/octet-stream as its type. If the caller attaches only the file and there are no text fields, today's body is empty, whereas the new one holds the single file part.

Form encoding has no proper notion of a file, so multipart is the natural format here. I could switch every post to multipart and keep one code path, but that would change what servers receive from callers who never attach anything, and a server-side script may well depend on the current encoding. So the choice rests on whether any files are attached: with none, the same pairs go into the same FormUrlEncodedContent as before, and a=1 with b=2 still gives a=1&b=2.

Since the clearing happens before sending, the file entries have to be copied first. I take a copy of the dictionary just ahead of the two Clear calls and leave those calls where they are. That keeps the rule stated in the comment there, that temporary items are gone even if every try fails, and it now has real meaning for files too. Clearing only after a successful send instead would let a failed post leak its attachments into the next one, which is not how the text items behave.

The content is created anew inside each try today, and I want to keep that, because request content is not something I care to reuse after a failed send. The construction moves into a small private method that receives the pairs and the files, so the send itself stays short. Reading the file there means an unreadable path raises its exception within the try, before PostAsync is called, so it counts as a failed try just as a connection problem does. Reading ahead of the loop would instead let that exception escape to the caller, which is a different way of failing from the rest of the post.

I read each file whole with File.ReadAllBytes. Streaming from an open file would use less memory for large uploads, but it brings handles that must be closed on every path, including failed tries. The reply is already held as a byte array in this method, so buffering matches its style. Very large attachments would be the reason to revisit this.

A key that is both permanent and temporary holds two values and is sent as two pairs today. I keep that in both formats by flattening the collection once and feeding the same pairs to either content type, so such a key becomes two parts in a multipart body. Only the last component of the path is sent as the file name, because the folder layout of the client is of no use to the server. Whether a given server script accepts octet-stream for all files still has to be checked, but it is the neutral choice when the type is unknown.

Tests should use a fake message handler that records the request body. One should pin the form-encoded body and content type for a post without files. Another should check that an attached file arrives with its key, file name and bytes beside the text fields, and that a second post carries no file. A third should attach a path that does not exist and confirm that no post request is sent and the result is false. The comment at the top of the class file says all items go form-encoded, so that text has to change as well.

@@ -3,7 +3,8 @@
  * address and add fields: permanent items go into every post and query string, while temporary
  * items apply only to the next post and are cleared when it begins. BuildUrl joins the address and
  * a command name, and BuildUrl2 adds the permanent items as a query string. DoPost sends all items
- * form-encoded with up to three tries and copies the reply into the caller's stream. It then
+ * with up to three tries, form-encoded or, when files were added for this post, as multipart form
+ * data that includes the files, and copies the reply into the caller's stream. It then
  * fetches the same URL with GET and returns false if that text contains ErrorPattern.
  */
 using System;
@@ -71,6 +72,10 @@
             fPermItems.Add(key, value);
         }
 
+        /// <summary>
+        /// Attaches the file at path fn to the next post only. The file is read when the post is
+        /// sent, and a file that cannot be read counts as a failed try.
+        /// </summary>
         public void AddPostFile(string key, string fn)
         {
             fTempFileItems.Add(key, fn);
@@ -113,6 +118,31 @@
             return Result;
         }
 
+        private static HttpContent BuildPostContent(NameValueCollection data, Dictionary<string, object> files)
+        {
+            // A key added as both a permanent and a temporary item holds two values and is
+            // sent as two pairs.
+            var pairs = data.AllKeys.SelectMany(k => data.GetValues(k).Select(v => new KeyValuePair<string, string>(k, v)));
+
+            if (files.Count == 0)
+                return new FormUrlEncodedContent(pairs);
+
+            var form = new MultipartFormDataContent();
+            foreach (var pair in pairs)
+                form.Add(new StringContent(pair.Value), pair.Key);
+
+            foreach (var item in files)
+            {
+                var path = item.Value.ToString();
+                var part = new ByteArrayContent(File.ReadAllBytes(path));
+                part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                // Only the file's own name is sent, not the local folder.
+                form.Add(part, item.Key, Path.GetFileName(path));
+            }
+
+            return form;
+        }
+
         public async Task<bool> DoPost(string command, System.IO.Stream inStream)
         {
             var success = false;
@@ -124,6 +154,9 @@
             {
                 foreach (var item in fTempItems) data.Add(item.Key, item.Value.ToString());
             }
+            // The files are sent after the clearing below, so this post keeps its own copy.
+            var files = new Dictionary<string, object>(fTempFileItems);
+
             // Temporary items are cleared before sending, so they are gone even if every try
             // fails.
             fTempItems.Clear();
@@ -140,9 +173,8 @@
                 {
                     tries++;
 
-                    // A key added as both a permanent and a temporary item holds two values and is
-                    // sent as two pairs.
-                    HttpContent content = new FormUrlEncodedContent(data.AllKeys.SelectMany(k => data.GetValues(k).Select(v => new KeyValuePair<string, string>(k, v))));
+                    // The content is built anew for each try, which also reads the files again.
+                    HttpContent content = BuildPostContent(data, files);
                     var dataReturned = fHttp.PostAsync(url, content).Result;
                     responseData = dataReturned.Content.ReadAsByteArrayAsync().Result;
                     success = true;
